The event tests follow a stage to its battle's end for only some kinds. The recommended term stage stops at the briefing, and the minor ranking stage stops after two links, so a wrong or missing result for either would go unnoticed. Where a result is checked, a battle started or reported twice still passes.

Please have both stages played to a won result, and require one start followed by one result for every event battle won in these tests. Also cover changing one's mind: moving between term, side story, ranking and weekly stages in one session must brief the latest choice, and a weekly stage picked after a term stage must be the one played.

The event tests cover two halves of one path: choosing a stage in the menu, and playing it until the server has answered. The halves meet for the weekly stage and for the ranking stage opened from its detail. For the term stage they do not. The test that opens it checks the ids handed over, moves on to the side story and ends at that second briefing. A term battle that cannot start, or that reports under another kind's request, leaves every one of those checks green.

The minor ranking stage has a similar gap further along. Its test gets into the battle, links red and then blue, and checks that only blue moves the total above zero. Then the loop closes and the test is over. The score is the whole point of a ranking stage, yet nothing shows that a battle scored this way finishes and is sent.

The result checks that do exist are looser than they look. The weekly test asks that some request starts with the weekly start path and some request with the weekly result path, and the ranking detail test asks only for a result path. Take a weekly battle whose log holds one start and two results. Both questions are answered yes, and RESULT is still 1, so the present lines pass. With a count of the stage requests, that log gives three entries where two are expected, and the test fails at the count.

So I want one check that reads the stage requests in order: exactly two, the first a start and the second a result, with the answer's RESULT equal to 1. It hands back the two paths, because the callers differ in what else they know. The ranking tests can require the result to begin with the ranking stage's path, and the term test can rule out the other kinds' paths.

The alternative is to give that check the expected start and result paths as parameters. I decide against it, since the tests spell out both paths only for the weekly stage, and for the ranking stage only the result. Guessing a term path would pin a name I have not confirmed. Asserting that neither of the term's requests contains the weekly or the ranking segment says what matters: the term stage goes out as neither of those kinds.

That does lean on one assumption: that the term's and the ranking stage's own requests carry a start and a result segment as the weekly ones do. They probably do, given the ranking result path, but it is the first thing to check if the count comes out as one or zero. The weekly test also gains something here. It taps a locked stage before the open one, and a count of one start now shows that the locked tap sent none.

Playing the minor stage to its end needs a small rearrangement. The helper that plays from the briefing starts the battle and wins it in a single expression, so a test that has already started the battle and made its own moves cannot use the second half. I separate the winning part, which takes a board that is waiting for input. The combined helper then starts a battle and passes its board on, and the steps after the win keep their order: the clear tap, the result scene, the wait for the answer.

In the minor test the board is in the right state when the loop ends, because each pass finishes by waiting for input. Winning from there means the scoring checks run first, unchanged, and the result is looked at last. With red the total has to stay at zero and with blue it has to be above zero, exactly as now; what is new is that the same battle then has to produce a ranking result. I also require that no exceptions were collected, which the test does not ask today.

The other need is about leftovers. The briefing is handed its stage through shared state, so the risky moment is choosing a second stage after a first. The present test does this once, from term to side story. I extend the same session with ranking stage 1 and then weekly stage 201, so each handover happens on top of a different kind's values. Splitting it into one test per kind would read more simply, but each would begin from a fresh launch and lose precisely that check, so I keep one session and rename the test for what it now walks through.

Ids at the briefing are still not proof of what gets played. A separate test therefore goes to a term stage's briefing, leaves it for weekly stage 201 and plays that. The two paths must be the weekly start and the weekly result, and the coins must be 2000, the doubled amount the weekly test already expects. If the start still followed the term choice, the briefing check could pass while the first path would not begin with the weekly one.

For the abandoned term stage in that test I check only the kind, not its ids. It is reached through the term's list rather than the banner, and the first entry there is probably the same term, but the test does not depend on it. The recommended stage keeps its exact ids, 1 and 101, in the test that plays it.

Moving between kinds in one session needs the walk from the map to the event quests' top without a new launch. Today that walk sits inside the helper that launches first, so the term and side story test writes the four steps out again, and so does the point reward test after setting 150 points. I give the walk its own helper and do the same for the level screen, with the launching versions calling them. The point reward test must still set the points after the menu is up and before the map opens, and the separated walk lets it keep that order in two calls.

I leave the side story at its briefing. Its battle probably comes with story scenes of its own, which the shared start helper may not expect, and I would rather not promise that here. The class summary says the event quests are covered up to the briefing, which is too narrow once the term stage is played out, so it has to say that some go on to their battle's result.

The cost is run time, since three more battles are played to a win. I think that is fair for what they pin down: the term stage has a result of its own, the minor stage's battle can be finished after its scoring checks, and a changed choice reaches the server. All the present assertions stay, either as they are or inside the stricter check, and only test code is touched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The quest tab's event screens as the host opens them, against the game server's open events:
-	/// the event quests up to the briefing, the score rankings and the ranking stages.
+	/// the event quests up to the briefing and, for some, on to their battle's result,
+	/// the score rankings and the ranking stages.
 	/// </summary>
 	public class EventTests : LaunchTest
 	{
@@ -19,10 +20,16 @@
 			LaunchToMenu();
 		}
 
-		/// <summary>The map, then its special button: the event quests' top.</summary>
+		/// <summary>The launch to the menu, then the event quests' top.</summary>
 		void ToSpecialTop()
 		{
 			ToMenu();
+			OpenSpecialTop();
+		}
+
+		/// <summary>From the menu, a briefing included: the map, then its special button: the event quests' top.</summary>
+		void OpenSpecialTop()
+		{
 			Assert.True(Scenes.Call("FooterRoot.OnClickTabQuest"));
 			Settle("m_specialButton");
 			Tap("m_specialButton");
@@ -55,6 +62,12 @@
 		void ToLevels(string questButton)
 		{
 			ToSpecialTop();
+			OpenLevels(questButton);
+		}
+
+		/// <summary>The same level screen, from the event quests' top.</summary>
+		void OpenLevels(string questButton)
+		{
 			Assert.True(Scenes.Call("MenuSpecialTop." + questButton));
 			Settle("special_list_top(Clone)");
 			Tap("special_list_top(Clone)");
@@ -83,11 +96,32 @@
 		/// <summary>From the briefing: the battle started, won and its result's answer in.</summary>
 		static void PlayFromBriefing()
 		{
-			StartFromBriefing().PlayToWin();
+			Win(StartFromBriefing());
+		}
+
+		/// <summary>From a battle waiting for input: played on to the win, its result's answer in.</summary>
+		static void Win(BattleBoard board)
+		{
+			board.PlayToWin();
 			Tap("GameClear(Clone)");
 			RunTo("MpResult", 300);
 			// the result is sent as the scene changes; its answer comes in on a later frame
 			Assert.True(Engine.RunUntil(() => !Client.IsBusy(), 600));
+		}
+
+		/// <summary>
+		/// The session's only battle went to the server as one start and then one result, answered as a win.
+		/// Gives the paths of the two requests, the start's first.
+		/// </summary>
+		string[] AssertWonOnce()
+		{
+			string[] sent = Servers.Game.Requests.Select(r => r.Path)
+				.Where(p => p.Contains("/start/") || p.Contains("/result/")).ToArray();
+			Assert.Equal(2, sent.Length);
+			Assert.Contains("/start/", sent[0]);
+			Assert.Contains("/result/", sent[1]);
+			Assert.Equal(1, SCAPI_GameResult.Data.RESULT);
+			return sent;
 		}
 
 		/// <summary>The stage was handed to the briefing: its screen is up with the stage's kind and ids set.</summary>
@@ -116,13 +150,54 @@
 			PlayFromBriefing();
 			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/game/weekstage/start/"));
 			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/game/weekstage/result/"));
-			Assert.Equal(1, SCAPI_GameResult.Data.RESULT);
+			// one start in all: the locked stage's tap sent none
+			AssertWonOnce();
 			// the week's coin campaign doubles the stage's 1000
 			Assert.Equal(2000, SCAPI_GameResult.Data.GET_COIN);
 		}
 
 		[Fact]
-		public void TheRecommendedTermStageAndASideStoryHandTheirIdsToTheBriefing()
+		public void TheRecommendedTermStageIsPlayedToItsOwnResult()
+		{
+			ToSpecialTop();
+			Assert.True(Scenes.Call("MenuSpecialTop.QuestToRecommend"));
+			Settle("special_list_difficulty(Clone)");
+			Tap("special_list_difficulty(Clone)#2");
+			AtBriefing(StageType.Term, 1, 101);
+
+			PlayFromBriefing();
+			// sent as neither of the other kinds
+			foreach (string path in AssertWonOnce())
+			{
+				Assert.DoesNotContain("/weekstage/", path);
+				Assert.DoesNotContain("/rankingstage/", path);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void AWeeklyStageChosenAfterATermStageIsTheOnePlayed()
+		{
+			ToLevels("QuestToTerm");
+			Tap("special_list_difficulty(Clone)#2");
+			Settle("menu_briefing_root(Clone)");
+			Assert.Equal((int)StageType.Term, Global.SpecialStageType);
+
+			// the term's briefing is left unplayed for the week's
+			OpenSpecialTop();
+			OpenLevels("QuestToWeek");
+			Tap("special_list_difficulty(Clone)#2");
+			AtBriefing(StageType.Week, 1, 201);
+
+			PlayFromBriefing();
+			string[] sent = AssertWonOnce();
+			Assert.StartsWith("/game/weekstage/start/", sent[0]);
+			Assert.StartsWith("/game/weekstage/result/", sent[1]);
+			Assert.Equal(2000, SCAPI_GameResult.Data.GET_COIN);
+		}
+
+		[Fact]
+		public void TermSideStoryRankingAndWeeklyStagesInTurnHandTheirIdsToTheBriefing()
 		{
 			// the top's banner goes straight to the term's levels, the way back from a result goes
 			ToSpecialTop();
@@ -133,10 +208,8 @@
 			Assert.Equal(1, Global.ScheduleMasterID);
 			Assert.Equal(TermStageType.Normal, Global.TermStageType);
 
-			Assert.True(Scenes.Call("FooterRoot.OnClickTabQuest"));
-			Settle("m_specialButton");
-			Tap("m_specialButton");
-			Settle("menu_special_top(Clone)");
+			// each next choice is made over what the one before left set
+			OpenSpecialTop();
 			Assert.True(Scenes.Call("MenuSpecialTop.QuestToSubstory"));
 			Settle("substory_root(Clone)");
 			Settle("special_list_top(Clone)");
@@ -144,6 +217,19 @@
 			Settle("substory_level_root(Clone)");
 			Tap("special_list_difficulty(Clone)#2");
 			AtBriefing(StageType.Substory, 1, 301);
+
+			OpenSpecialTop();
+			Assert.True(Scenes.Call("MenuSpecialTop.QuestToDreamMasters"));
+			Settle("ranking_stage_banner(Clone)");
+			Tap("ranking_stage_banner(Clone)");
+			Settle("banner_area/ranking_stage_banner(Clone)");
+			Tap("banner_area/ranking_stage_banner(Clone)");
+			AtBriefing(StageType.Ranking, 1, 1);
+
+			OpenSpecialTop();
+			OpenLevels("QuestToWeek");
+			Tap("special_list_difficulty(Clone)#2");
+			AtBriefing(StageType.Week, 1, 201);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -173,14 +259,8 @@
 		{
 			ToMenu();
 			player.SpecialPoints = 150;
-			Assert.True(Scenes.Call("FooterRoot.OnClickTabQuest"));
-			Settle("m_specialButton");
-			Tap("m_specialButton");
-			Settle("menu_special_top(Clone)");
-			Assert.True(Scenes.Call("MenuSpecialTop.QuestToTerm"));
-			Settle("special_list_top(Clone)");
-			Tap("special_list_top(Clone)");
-			Settle("special_list_difficulty(Clone)");
+			OpenSpecialTop();
+			OpenLevels("QuestToTerm");
 
 			Tap("m_pointRewardButton");
 			Settle("point_reward_item(Clone)");
@@ -262,8 +342,7 @@
 
 			// its battle (ranking type 1: the wave's label is the scene's) is played to the ranking stage's result
 			PlayFromBriefing();
-			Assert.Contains(Servers.Game.Requests, r => r.Path.StartsWith("/rankingstage/result/"));
-			Assert.Equal(1, SCAPI_GameResult.Data.RESULT);
+			Assert.StartsWith("/rankingstage/result/", AssertWonOnce()[1]);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -293,6 +372,11 @@
 				Assert.NotEmpty(score.scoreLog.GetTurnHistory().SelectMany(t => t.dmg));
 				Assert.Equal(element == ELEMENT.BLUE, 0 < score.GetTotalScore());
 			}
+
+			// the battle scored so far is played on to the ranking stage's result
+			Win(board);
+			Assert.StartsWith("/rankingstage/result/", AssertWonOnce()[1]);
+			Assert.Empty(Engine.Exceptions);
 		}
 
 		[Fact]
